The hood's FixedUpdate does far more work than it needs to on every physics step while a finger is down. Each step it searches the scene by name for the Range, Effect and Wings objects, builds those names again, and reads Input.touches several times, which allocates a fresh array on each read. On touch devices this means steady garbage and repeated scene searches for as long as the hood is held.

Holding the hood should cost next to nothing per step, with no allocations. Switching on, holding, releasing and finger tracking must behave exactly as they do today.

Right now every pass through FixedUpdate that reaches the touch logic can pay for three kinds of avoidable work. First, the switch-on, hold and release paths all reach the hood's parts through GameObject.Find with name + "Range", name + "Effect" or name + "Wings", followed by GetComponent. GameObject.Find walks the active scene objects and compares names. The concatenation builds a new string each time. Second, the hood's own renderer is fetched with gameObject.GetComponent<SpriteRenderer>() on every switch-on and release. Third, the touch-phase checks read Input.touches[0] and Input.touches[1]. That property returns a newly allocated copy of all current touches on every access, so indexing into it just to read one phase is the most wasteful way to get at a single touch.

The hold path is the hot one. While the tracked finger is Stationary or Moved, every fixed step enables the Range collider and rotates Wings by 15 degrees, and each of those does a fresh Find plus a concatenation. FixedUpdate can run more than once per rendered frame, so this repeats at the physics rate for the whole time the hood is held.

Take two fingers down and both stationary, with the hood following finger 1. Under the present lines one step reads Input.touches[1] for the Began check, which fails. It then reads Input.touches[0], which also fails. The hold block does two Finds with two new strings, "hoodRange" and "hoodWings" for an object named hood. Then the index-tracking block reads Input.touches[0] twice: once for the Ended check, and once for the Began check, which short-circuits before touches[1]. That comes to four touch-array allocations, two string allocations and two scene searches in one step, for a hood that is only sitting there. Under the new lines the same step reads phases through Input.GetTouch, which returns a struct and allocates nothing. The collider and the Wings transform come from fields, so there are no allocations and no searches.

For the touch reads, the fix is mechanical: replace every Input.touches[i].phase with Input.GetTouch(i).phase. The code already uses Input.GetTouch(0), Input.GetTouch(1) and Input.GetTouch(fingerIndex) elsewhere, so this matches the file's own usage. Every such read is already guarded by a touchCount check, in the same condition or an enclosing one. Both Began checks test touchCount first. The index-tracking block sits inside touchCount > 1. So the guarded indices are always valid for GetTouch, and the conditions stay the same.

For the parts, I want to resolve each one once and keep the reference. One option is to do all the lookups in Start, next to the AudioSource lookups. I don't want to do that for the named parts. Today a part is looked up only at the moment it is needed. If, say, the Wings object is absent, the release path still works, because it never touches Wings. Resolving everything eagerly would turn a missing part into a failure at startup. It could also miss parts that a scene or test setup creates after this component starts. So each named part gets a private property that runs GameObject.Find(name + ...).GetComponent<...>() only when its backing field is null, then returns the field.

With lazy lookup, failures keep the same shape and order as today. A missing object still throws a NullReferenceException at the same statement. On the switch-on path the sprite is still set to On before the Effect lookup can fail.

Unity's overloaded null comparison also helps here. If a cached part is destroyed, the field compares equal to null. The next access then searches again instead of using a dead reference. One behaviour does narrow. If the hood object were renamed while running, the cached parts would stay bound to the old names. Nothing in this class renames anything. A rename mid-game seems unlikely for an object whose parts are found by name, so I accept that.

The hood's own SpriteRenderer is different. It lives on the same GameObject, so caching it in Start is the ordinary choice. It costs one GetComponent at startup, and both the switch-on and release paths then use the field. If the renderer is missing, the field stays null. The first sprite assignment then throws, which is where the GetComponent chain throws today.

Effect holds two components, the SpriteRenderer and the Animator. Each gets its own field and property. Switch-on and release each toggle both, so after the first use neither needs a lookup. Keeping two separate properties also keeps the order of the calls exactly as it is.

A few things must stay fixed. The sounds, the order of the statements in each path, the 15-degree rotation per held step, and the rule that an index past touchCount counts as a release are all unchanged. The only lines that change in those blocks are how the objects are reached. The comment in the index-tracking block says fingerIndex is a position in Input.touches. Once that property is no longer read anywhere, the wording should refer to the touch list as read through Input.GetTouch. The point of the comment, that it is a position and not a finger ID, stays.

Nothing public changes. Off, On and the component itself are still set up the same way, and the test builds the hood through a two-sound tool, which still satisfies Start. A test should show that switching on enables the Range collider and the Effect renderer and animator. It should show that each held step turns Wings by 15 degrees, and that releasing disables the collider and effect. It should also check that parts created after Start are still found on first use. A second test should cover the tracking rule: touch 0 ending while the hood follows touch 1 moves fingerIndex to 0, and a new touch 0 beside a stationary touch 1 keeps it at 1. That shows the switch to Input.GetTouch left the phase logic alone.

@@ -18,6 +18,54 @@
     private int touchIndex;
     private int fingerIndex;
 
+    // The hood's parts are looked up by name the first time they are needed and kept afterwards,
+    // so FixedUpdate does not search the scene or build names on every step.
+    private SpriteRenderer hoodRenderer;
+    private BoxCollider2D rangeCollider;
+    private SpriteRenderer effectRenderer;
+    private Animator effectAnimator;
+    private Transform wings;
+
+    private BoxCollider2D RangeCollider
+    {
+        get
+        {
+            if (rangeCollider == null)
+                rangeCollider = GameObject.Find(name + "Range").GetComponent<BoxCollider2D>();
+            return rangeCollider;
+        }
+    }
+
+    private SpriteRenderer EffectRenderer
+    {
+        get
+        {
+            if (effectRenderer == null)
+                effectRenderer = GameObject.Find(name + "Effect").GetComponent<SpriteRenderer>();
+            return effectRenderer;
+        }
+    }
+
+    private Animator EffectAnimator
+    {
+        get
+        {
+            if (effectAnimator == null)
+                effectAnimator = GameObject.Find(name + "Effect").GetComponent<Animator>();
+            return effectAnimator;
+        }
+    }
+
+    private Transform Wings
+    {
+        get
+        {
+            if (wings == null)
+                wings = GameObject.Find(name + "Wings").transform;
+            return wings;
+        }
+    }
+
 
 	// Use this for initialization
 	void Start () 
@@ -26,6 +74,7 @@
         // object needs at least two.
         onSound = GetComponents<AudioSource>()[0];
         offSound = GetComponents<AudioSource>()[1];
+        hoodRenderer = gameObject.GetComponent<SpriteRenderer>();
 	}
 	
 	// Update is called once per frame
@@ -39,7 +88,7 @@
             Ray ray = new Ray();
             RaycastHit2D hit = new RaycastHit2D();
 
-            if (Input.touchCount > 1 && Input.touches[1].phase == TouchPhase.Began)
+            if (Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began)
             {
 
                 Touch touch = Input.GetTouch(1);
@@ -48,7 +97,7 @@
                 touchIndex = 1;
             }
 
-            else if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+            else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 Touch touch = Input.GetTouch(0);
                 ray = Camera.main.ScreenPointToRay(touch.position);
@@ -60,47 +109,47 @@
             {
                 fingerIndex = touchIndex;
                 touched = true;
-                GameObject.Find(name + "Range").GetComponent<BoxCollider2D>().enabled = true;
+                RangeCollider.enabled = true;
                 // Stopping the off sound first keeps both sounds from overlapping when the hood is
                 // switched back on quickly.
                 if (offSound.isPlaying)
                     offSound.Stop();
                 if(!onSound.isPlaying)
                     onSound.Play();
-                gameObject.GetComponent<SpriteRenderer>().sprite = On;
-                GameObject.Find(name + "Effect").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find(name + "Effect").GetComponent<Animator>().enabled = true;
+                hoodRenderer.sprite = On;
+                EffectRenderer.enabled = true;
+                EffectAnimator.enabled = true;
 
-                GameObject.Find(name + "Wings").transform.Rotate(new Vector3(0, 0, 15));
+                Wings.Rotate(new Vector3(0, 0, 15));
             }
 
             if (touched && fingerIndex < Input.touchCount && (Input.GetTouch(fingerIndex).phase == TouchPhase.Stationary || Input.GetTouch(fingerIndex).phase == TouchPhase.Moved))
             {
-                GameObject.Find(name + "Range").GetComponent<BoxCollider2D>().enabled = true;
-                GameObject.Find(name + "Wings").transform.Rotate(new Vector3(0, 0, 15));
+                RangeCollider.enabled = true;
+                Wings.Rotate(new Vector3(0, 0, 15));
             }
             // A tracked index past the current touch count, such as 1 after the second finger
             // lifts, counts as a release.
             if (touched && (fingerIndex >= Input.touchCount || Input.GetTouch(fingerIndex).phase == TouchPhase.Ended))
             {
-                GameObject.Find(name + "Range").GetComponent<BoxCollider2D>().enabled = false;
-                gameObject.GetComponent<SpriteRenderer>().sprite = Off;
+                RangeCollider.enabled = false;
+                hoodRenderer.sprite = Off;
                 onSound.Stop();
                 offSound.Play();
-                GameObject.Find(name + "Effect").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find(name + "Effect").GetComponent<Animator>().enabled = false;
+                EffectRenderer.enabled = false;
+                EffectAnimator.enabled = false;
                 touched = false;
             }
 
-            // fingerIndex is a position in Input.touches, not a finger ID. When touch 0 ends while
-            // the hood follows touch 1, it becomes 0. A new touch 0 beside a stationary touch 1
-            // keeps it at 1.
+            // fingerIndex is a position in the touch list read through Input.GetTouch, not a finger
+            // ID. When touch 0 ends while the hood follows touch 1, it becomes 0. A new touch 0
+            // beside a stationary touch 1 keeps it at 1.
             if (touched && Input.touchCount > 1)
             {
-                if (Input.touches[0].phase == TouchPhase.Ended)
+                if (Input.GetTouch(0).phase == TouchPhase.Ended)
                     fingerIndex = 0;
 
-                if (Input.touches[0].phase == TouchPhase.Began && Input.touches[1].phase == TouchPhase.Stationary)
+                if (Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(1).phase == TouchPhase.Stationary)
                     fingerIndex = 1;
             }
 
